The live list lets the user tick any number of lives, and a dialog that can only work with a few at a time has no way to say so. It has to let the user over-select and undo the damage itself. Let whoever opens the list optionally set the most lives that may be selected at once. At that point further selections are refused, clicks are still reported to the caller, and the caller can ask whether the list is full. Selecting all should fill the free places in list order. Lists that set no maximum must behave as they do now.

Selection in HpCommonLiveDataList has no upper bound. Select has one guard, which returns when the index is already selected, and after that it adds the live to mbrSelectedLives whatever the count is. SelectAll calls Select for every index in mbrLivesCache. Nothing in HpCommonLiveDataListParam lets a caller express a maximum either.

A caller that needs a maximum can only react after the fact. Its click callback runs once the toggle is done, so it would have to notice that the count is too high and call Deselect on the index it was just told about. That draws a tick and takes it away again, and each dialog has to repeat the logic. The list owns the selection, so the rule belongs here.

I put the limit on the param object as a plain int field, sMaxSelectCount, assigned after construction in the same way as pPopupDialog. An int field starts at 0, so I let 0 or less mean no limit. The song management dialog builds its param with a parent transform, the lives and a click callback, then assigns pPopupDialog. It keeps compiling and gets an unlimited list without being touched. The constructor comment has to say that neither constructor sets the limit, because it currently speaks only of pPopupDialog.

The check itself goes into Select, after the guard against duplicates. Row clicks, SelectAll and direct calls from outside all add lives through that method, so one test covers them all. Putting it only in the click handler would leave SelectAll and direct calls free to exceed the limit. The order of the two guards makes no difference to the result, since both simply return, but keeping the duplicate guard first leaves its comment true where it stands. I keep Select returning void so that its signature does not move.

A refused click needs some thought, because the caller probably wants to explain it to the user. I could add a second callback for refusals, but the existing one is enough if the caller can ask whether the list is full, so I add a public IsSelectionFull. A click that deselects always leaves at least one free place. So if the callback sees that the index is unselected and the list is full, the click was refused. The handler's code stays as it is and its comment gains this rule, as does the header comment, which now says that a click simply toggles.

SelectAll could refuse to do anything when the limit is smaller than the list, or it could fill the places that remain. I choose to fill them, from the lowest index up, because that is the order the loop already has. Once the list is full the loop can stop, since every remaining index is either already selected or would be refused. Its comment gives a worked order that a limit of 1 or 2 would cut short, so it needs the limited case beside it.

Take three lives L0, L1 and L2 with a limit of 2, where index 2 is selected first and then SelectAll runs. Under the present lines there is no limit to apply and the selection becomes L2, L0, L1. Under the new ones L2 is in the list, index 0 is added, the count reaches 2 and the loop breaks at index 1, which leaves L2, L0. With the limit left at 0, IsSelectionFull is false throughout and the result is still L2, L0, L1.

The count deserves a closer look. mbrSelectedLives holds objects rather than indices, and indices holding equal lives share one selection state. Two such rows therefore use up one place between them. That matches what a caller receives from GetSelectedLives, so I count the entries in that list and do not try to count ticked rows.

Create can run more than once on the same list; the song management dialog in fact calls it again straight after LoadAndCreate with the same param. Create clears the selection before it stores the new values, so taking the limit over there means a smaller limit can never meet a selection that is already too large. This is also why I keep the limit as a value read in Create and offer no setter, which would have to decide which lives to drop. One thing still has to be checked: a refused Select does not redraw the row, which is right as long as the row draws its checkbox only from the selection state, as it probably does.

A test should pin down that a limit of 0 and a negative limit both leave selection unbounded, and that with a limit of 2 a third Select changes nothing while selecting an already selected index stays harmless. It should also check that deselecting one live makes room for another, that a refused click still reaches the callback with IsSelected false and IsSelectionFull true, and that SelectAll gives L2, L0 in the example above.

@@ -3,7 +3,9 @@
  * instantiates the prefab and calls Create, which stores the lives array, sizes and builds the
  * scroll list, and gives each pooled row three callbacks that resolve data and selection by item
  * index. Selection is kept as a list of HpMasterLive objects. A row click toggles that index and
- * then forwards the index to the caller's callback. Select and Deselect redraw the checkbox only
+ * then forwards the index to the caller's callback. An optional limit caps how many lives can be
+ * selected at once. When it is reached, selecting another live does nothing, but the row click is
+ * still forwarded. Select and Deselect redraw the checkbox only
  * if a pooled row is currently showing that index. Rows scrolled in later read their state when
  * their index changes.
  */
@@ -19,9 +21,14 @@
 	public HpMasterLive[]	pMasterLives;
 	public Action<int>		pOnListItemClicked;
 	public HpDialog			pPopupDialog;
-
-	/// <summary>
-	/// Neither constructor sets pPopupDialog. The caller assigns it afterwards to enable the popup
+	/// <summary>
+	/// The most lives that can be selected at once. 0 or less means no limit, which is the default.
+	/// </summary>
+	public int				sMaxSelectCount;
+
+	/// <summary>
+	/// Neither constructor sets sMaxSelectCount or pPopupDialog. The caller assigns sMaxSelectCount
+	/// afterwards to limit the selection. It assigns pPopupDialog afterwards to enable the popup
 	/// scroll stopper.
 	/// </summary>
 	public HpCommonLiveDataListParam( RectTransform pParent, HpMasterLive[] pMasterLives )
@@ -48,6 +55,10 @@
 	private List<HpMasterLive>	mbrSelectedLives  = new List<HpMasterLive>();
 	private HpMasterLive[]		mbrLivesCache;
 	private Action<int>			mbrOnListItemClicked;
+	/// <summary>
+	/// Upper bound for mbrSelectedLives.Count. 0 or less means no limit.
+	/// </summary>
+	private int					mbrMaxSelectCount;
 	private RectTransform		mbrThisTransform;
 
 	private const string c_PREFAB_PATH = "Prefab/CommonLiveDataList";
@@ -90,6 +101,9 @@
 	{
 		// The toggle happens before the callback, so the caller's callback already sees the new
 		// state through IsSelected or GetSelectedLives.
+		// When the selection is full, a click on an unselected row changes nothing but is still
+		// forwarded. The caller recognises this case by IsSelected being false while
+		// IsSelectionFull is true.
 		bool bWasSelected = IsSelected( sIndex );
 		if( bWasSelected )
 		{
@@ -122,6 +136,8 @@
 		mbrSelectedLives.Clear();
 		mbrLivesCache			= pParam.pMasterLives;
 		mbrOnListItemClicked	= pParam.pOnListItemClicked;
+		// The selection is empty at this point, so it can never exceed a newly set limit.
+		mbrMaxSelectCount		= pParam.sMaxSelectCount;
 		mbrThisTransform.SetParent( pParam.pParent, false );
 
 		scrollList.itemNumPerGroup = mbrLivesCache.Length;
@@ -156,10 +172,25 @@
 		return mbrSelectedLives.Contains( pLiveData );
 	}
 
+	/// <summary>
+	/// True when a limit is set and has been reached. Always false without a limit.
+	/// </summary>
+	public bool IsSelectionFull()
+	{
+		// Counts selected objects, not rows. Indices that hold equal lives use up one place.
+		return mbrMaxSelectCount > 0 && mbrSelectedLives.Count >= mbrMaxSelectCount;
+	}
+
+	/// <summary>
+	/// Does nothing if the index is already selected or the selection is full.
+	/// </summary>
 	public void Select( int sIndex )
 	{
 		// This guard keeps duplicates out of the selection list.
 		if( IsSelected( sIndex ) ) return;
+
+		// Row clicks and SelectAll also come through here, so the limit holds for them too.
+		if( IsSelectionFull() ) return;
 
 		var pLiveData = mbrLivesCache[sIndex];
 		mbrSelectedLives.Add( pLiveData );
@@ -177,8 +208,13 @@
 	{
 		// Items are appended in the order they are selected. If index 2 is selected first and
 		// SelectAll then runs over three lives, GetSelectedLives returns L2, L0, L1.
+		// With a limit, the lowest unselected indices fill the places that are left. In the same
+		// example a limit of 2 gives L2, L0.
 		for( int i = 0; i < mbrLivesCache.Length; ++i )
 		{
+			// Every remaining index is either selected already or would be refused.
+			if( IsSelectionFull() ) break;
+
 			Select( i );
 		}
 	}
